When the startup loader chosen in the wizard cannot be copied, because it is missing, locked or unreadable, the add fails but the installer project is left with the template's placeholder under the loader's name. That item looks valid and could end up shipping in an installer. A failed add should still report its error, but should not leave a bogus loader in the project.

The wizard works in two steps. RunStarted shows the dialog and, on OK, stores dialog.LoaderFullPath without looking at it. Later, ProjectItemFinishedGenerating reads the FullPath of an item that has already been generated from the template, and copies the chosen loader over it. The copy is the first moment anyone touches the loader file. If it throws, the exception simply escapes, and the item with its placeholder content is already part of the project.

Take a loader path of C:\Loaders\Setup.exe that no longer exists, and an item at C:\App\Loader.exe. Today RunStarted accepts the path, the item is generated, File.Copy throws FileNotFoundException, and C:\App\Loader.exe stays behind with the template's content. With the new behaviour RunStarted throws FileNotFoundException itself, carrying the missing path, before there is anything to clean up. I keep that exception type because it is what the copy raises for a missing source now. I also assign the DialogResult field only once the check has passed, so it stays at its previous value when the check fails; the decision to generate items probably rests on that field, and it should not say OK for a loader that was refused.

An existence check alone is not enough. If Setup.exe exists but another process holds it exclusively, the check passes and File.Copy throws an IOException afterwards. The same goes for a file that vanishes between the dialog and the copy, or a disk that fills up halfway and leaves a truncated loader. So the copy also needs a cleanup path: on any failure the project item is deleted and the same exception is rethrown. In the locked case the caller still gets the IOException, but the project no longer holds the placeholder.

I use ProjectItem.Delete rather than Remove, because Remove takes the item out of the project but leaves the file on disk, where the placeholder could be picked up again by mistake. Delete can fail too, for instance when the target itself is the locked file. That second error would hide the reason the copy failed, so I swallow it and let the copy error through; in that narrow case the item may still remain. Showing a message box and carrying on would be another option, but it would turn an error into an apparent success, so I prefer to keep throwing.

Confirming with a readable loader behaves as before: the path is stored, and the copy overwrites the generated file. Cancelling still stores the result and leaves loaderFullPath alone. Tests should pin down that a missing loader throws from RunStarted, that a failing copy deletes the item and surfaces the original exception, that a failing Delete does not replace that exception, and that a successful copy never calls Delete. How the IDE presents an exception from RunStarted still has to be checked by hand.

@@ -34,10 +34,17 @@
 
 			using(var dialog = new StartupLoaderWizardUI())
 			{
-				DialogResult = dialog.ShowDialog(automationObject, templatePath);
+				var result = dialog.ShowDialog(automationObject, templatePath);
 				// loaderFullPath stays null unless the user confirmed with OK.
-				if(DialogResult == DialogResult.OK)
+				if(result == DialogResult.OK)
+				{
+					// Fail here, before any item is generated from the template.
+					if(!System.IO.File.Exists(dialog.LoaderFullPath))
+						throw new FileNotFoundException("The selected startup loader was not found.", dialog.LoaderFullPath);
+
 					loaderFullPath = dialog.LoaderFullPath;
+				}
+				DialogResult = result;
 			}
 		}
 
@@ -63,7 +70,32 @@
 			string path = projectItem.Properties.Item("FullPath").Value;
 			// Overwrites the file generated from the template with the chosen loader, keeping the
 			// item's name and path.
-			System.IO.File.Copy(this.loaderFullPath, path, true);
+			try
+			{
+				System.IO.File.Copy(this.loaderFullPath, path, true);
+			}
+			catch
+			{
+				// The item doesn't contain a usable loader, don't leave it in the project.
+				DiscardProjectItem(projectItem);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the generated item from the project and from the disk.
+		/// </summary>
+		/// <param name="projectItem">The generated project item.</param>
+		private static void DiscardProjectItem(ProjectItem projectItem)
+		{
+			try
+			{
+				projectItem.Delete();
+			}
+			catch
+			{
+				// Ignored: the error that made the copy fail is the one to report.
+			}
 		}
 
 		#region Empty methods
